Flag reads only treat the string "1" as true. If a flag under the same name holds a DWORD or QWORD 1, for example one set by an installer or edited by hand in regedit, it silently reads as false. Numeric 1 should read as true. Everything else should behave as it does today.

ReadBool opens the subkey and returns `rk != null && rk.GetValue(keyName) as string == "1"`. GetValue returns a boxed int for REG_DWORD and a boxed long for REG_QWORD. The `as string` cast turns both into null, so the comparison fails. The existing comment even admits this: a numeric 1 reads as false. WriteBool always stores "1" or "0", so values this class writes round-trip fine. But registry flags are often created as DWORDs by setup tools, group policy or a person in regedit. Because this class reads any hive, not only the HKCU it writes to, values it did not write are entirely plausible. Reading such a flag as false is wrong.

I keep the write side exactly as it is. The stored format stays the strings "1" and "0", so nothing already saved changes meaning. On the read side I switch on the runtime type of the value: a string must equal "1", and an int or long must equal 1. Anything else, including null for a missing value, stays false. I considered Convert.ToInt32 or parsing the string as a number. That would widen the string case to accept things like " 1" or "01", which changes the current string behaviour for no good reason. Matching on type keeps the string path identical. The missing-subkey case becomes an explicit early return false, which is what the short-circuit gave before. The header comment and the old inline comment describe the string-only behaviour, so both need updating.

Examples: a REG_DWORD of 1 gives a boxed int 1. Today it reads false; after the fix it reads true. A REG_SZ "1" reads true both before and after. A REG_DWORD 0, a REG_SZ "true" and a missing value all read false in both versions.

A test should pin down that a string "1" is true, a string "0" is false, a DWORD 1 and a QWORD 1 are true, a DWORD 0 and a DWORD 2 are false, and a missing subkey is false. Callers such as InstalledApplicationProvider keep the same signature and behaviour for values they write themselves.

@@ -2,7 +2,8 @@
  * Reads and writes string-encoded registry values. Reads take any hive and return a fallback when
  * the subkey is missing: false for bools, (false, default date) for dates, an empty string for
  * strings. Writes always go to HKCU and create the subkey when needed. Bools are stored as "1" or
- * "0" and dates as culture-formatted text, so the reader must use the writer's culture.
+ * "0" and read back as true from either the string "1" or a numeric (DWORD/QWORD) 1. Dates are
+ * stored as culture-formatted text, so the reader must use the writer's culture.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,24 @@
         {
             using (var rk = registryKey.OpenSubKey(path))
             {
-                // Only a string "1" counts as true; a numeric 1 fails the as-string cast and reads
-                // as false.
-                return rk != null && rk.GetValue(keyName) as string == "1";
+                if (rk == null)
+                {
+                    return false;
+                }
+
+                // WriteBool stores the strings "1" and "0", but a flag set by an installer or by
+                // hand is often a DWORD or QWORD, so a numeric 1 counts as true as well.
+                switch (rk.GetValue(keyName))
+                {
+                    case string text:
+                        return text == "1";
+                    case int number:
+                        return number == 1;
+                    case long number:
+                        return number == 1;
+                    default:
+                        return false;
+                }
             }
         }
 
